Simplify the list view sorter without changing how it sorts. It keeps the sort column and direction in private fields behind properties that only pass the value through, so each value goes by two names. The same row lookup is written out twice in the comparison, and direction handling is spread over long if/else blocks. One comment also says that choosing another column defaults to ascending, which the code does not do. Each value should have one name, each rule should be stated once, and comments should match behaviour. Public members, initial ascending order and header-click results must stay as they are.

The sorter's state is two values, a column index and a direction, and each is stored twice as far as a reader is concerned. There is a private field, sortDirection or sortColumnIndex, and a public property, SortDirection or SortColumn, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or triggers anything. The comparison and the click handler use the field names while outside code can only use the property names, so following one value means matching up two names.

The simplest cure is to let the properties be the state. Auto-implemented properties keep the same public names, types and accessors, so code that reads or assigns them still compiles and gets the same values. I considered keeping the fields and only tidying the logic, but that leaves the longest piece of ceremony in place. Making the class's own methods go through the properties while the fields stay would be worse, since both names would still be in play.

The one thing a plain auto-property loses is the field initializer. The direction starts as SortOrder.Ascending today, while the default value of SortOrder is None. That matters here, because the comparison treats everything except Ascending as descending. Dropping the initializer with no replacement would therefore make a fresh sorter run backwards. The column needs no such care: sortColumnIndex has no initializer, so it starts at 0, and an auto-implemented int property starts at 0 as well.

So the constructor has to set the direction, and the position of that assignment is significant. Assigning ListViewItemSorter on a WinForms ListView can sort the list straight away, which calls back into Compare before the constructor has finished. A field initializer runs before the constructor body, so the current code is safe there. I put the assignment ahead of the sorter registration and leave a short comment explaining why, because it otherwise looks like a line that could be moved freely.

A property initializer would be an alternative and would also run before the constructor body. It needs a newer language version than plain auto-properties do, though, and I would have to check what the project is built with. An assignment in the constructor avoids that question at the cost of one ordering constraint, which the comment covers.

In Compare, both rows go through the same expression: cast to ListViewItem, then index SubItems with the sort column. I move that into a small private method, GetSortSubItem, and call it for x and then for y. The order of evaluation stays the same, so a row that is too short still fails at the indexer, and a first row that is too short still fails before the second is looked at. The summary above Compare mentions sortColumnIndex by name, so it has to refer to SortColumn instead.

The end of Compare is an if/else that returns either compareResult or its negation. A single conditional expression says the same thing. I keep the remark that None also sorts descending, since that is the surprising part of the rule. Swapping the two operands for a descending sort is another common way to write this, but it would change which object has its comparison method called, and negation is what the code does now, so negation stays.

Take two rows whose text in column 0 is "apple" and "Banana", compared as plain text. The case-insensitive comparer gives a negative number, say -1. Under the present lines Ascending returns -1, while Descending and None both return 1. Under the new lines the condition SortDirection == SortOrder.Ascending picks the same branch in each case, so the results are again -1, 1 and 1. Equal texts give 0, whose negation is 0, in either direction.

The click handler has the same shape. When the clicked column is already the sort column, a nested if/else flips the direction; otherwise only the column is set. The flip becomes one conditional assignment. If the direction is None, both versions move to Ascending, because only Ascending turns into Descending. I leave the outer branch as it is, since its two cases really do different things, and the sort that follows is untouched.

The comment in the other branch needs correcting while I am there. It says the direction defaults to ascending, yet the code assigns only sortColumnIndex. Suppose the list is sorted on column 0, Descending, and the user clicks column 2. Today the column becomes 2 and the direction remains Descending. The new lines give exactly that too. Resetting to Ascending may well be what somebody once meant, but it would be a visible behaviour change, so I make the comment describe what happens and keep the result.

I also give SortDirection a summary and extend the one on SortColumn to say that a new value takes effect at the next sort. That is already true, because the present setters only store the value and do not touch the list. It is worth stating because a bare auto-property gives no hint either way, and someone might expect an assignment to reorder the rows at once. The unused-looking columnTypes field I leave alone; it has no part in how the column or direction is held.

A test should pin the parts that could slip. A newly built sorter should report Ascending and column 0, and a list that already holds rows should come out in ascending order straight after construction, which guards the order of the constructor lines. Compare should be checked for Ascending, Descending and None with an unequal pair. For clicks, repeating a column should alternate the direction, and moving from a descending column to another should leave the direction Descending.

@@ -13,9 +13,7 @@
 	/// </summary>
 	public class ComparableListViewSorter : IComparer 
 	{
-		private SortOrder sortDirection = SortOrder.Ascending;
 		private CaseInsensitiveComparer comparer = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
-		private int sortColumnIndex;
 		private ListView listView;
 		private Hashtable columnTypes = new Hashtable();
 
@@ -26,6 +24,8 @@
 		public ComparableListViewSorter(ListView listView)
 		{
 			this.listView = listView;
+			// Assigning ListViewItemSorter can sort at once, so the direction must be set first.
+			this.SortDirection = SortOrder.Ascending;
 			this.listView.ListViewItemSorter = this;
 			this.listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 		}
@@ -38,32 +38,15 @@
 			listView.Sort();
 		}
 
-		public SortOrder SortDirection
-		{
-			get
-			{
-				return sortDirection;
-			}
-			set
-			{
-				sortDirection = value;
-			}
-		}
+		/// <summary>
+		/// Gets or sets the sort direction. A new value takes effect at the next sort.
+		/// </summary>
+		public SortOrder SortDirection { get; set; }
 
 		/// <summary>
-		/// Gets or sets the column index.
+		/// Gets or sets the column index. A new value takes effect at the next sort.
 		/// </summary>
-		public int SortColumn
-		{
-			get
-			{
-				return sortColumnIndex;
-			}
-			set
-			{
-				sortColumnIndex = value;
-			}
-		}
+		public int SortColumn { get; set; }
 
 		public int ColumnCount
 		{
@@ -74,15 +57,15 @@
 		}
 
 		/// <summary>
-		/// Both rows must have a sub-item at sortColumnIndex, or the indexer throws. Sub-items
+		/// Both rows must have a sub-item at SortColumn, or the indexer throws. Sub-items
 		/// implementing IComparable, such as StringListViewSubItem, compare themselves; others fall
 		/// back to case-insensitive text comparison in the current culture.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			// get the subitem to do the comparison on
-			ListViewItem.ListViewSubItem subXItem = ((ListViewItem)x).SubItems[sortColumnIndex]; 
-			ListViewItem.ListViewSubItem subYItem = ((ListViewItem)y).SubItems[sortColumnIndex];
+			ListViewItem.ListViewSubItem subXItem = GetSortSubItem(x);
+			ListViewItem.ListViewSubItem subYItem = GetSortSubItem(y);
 
 			int compareResult;
 
@@ -95,16 +78,16 @@
 				compareResult = comparer.Compare(subXItem.Text, subYItem.Text);
 			}
 
-			// Compare and return the result based on its direction.
-			if (sortDirection == SortOrder.Ascending)    
-			{
-				return compareResult;
-			}
-			else
-			{
-				// Any direction other than Ascending, including None, sorts descending.
-				return -compareResult;
-			}
+			// Any direction other than Ascending, including None, sorts descending.
+			return SortDirection == SortOrder.Ascending ? compareResult : -compareResult;
+		}
+
+		/// <summary>
+		/// Returns the sub-item of the given row in the current sort column.
+		/// </summary>
+		private ListViewItem.ListViewSubItem GetSortSubItem(object row)
+		{
+			return ((ListViewItem)row).SubItems[SortColumn];
 		}
 
 		/// <summary>
@@ -123,22 +106,15 @@
 			{
 
 				// Determine whether the sort direction for the selected column.
-				if (e.Column == sortColumnIndex)
+				if (e.Column == SortColumn)
 				{
 					// Reverse the current sort direction for this column.
-					if (sortDirection == SortOrder.Ascending)
-					{
-						sortDirection = SortOrder.Descending;
-					}
-					else
-					{
-						sortDirection = SortOrder.Ascending;
-					}
+					SortDirection = SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 				}
 				else
 				{
-					// Set the column number that is to be sorted; default to ascending.
-					sortColumnIndex = e.Column;
+					// Set the column number that is to be sorted; the direction is kept.
+					SortColumn = e.Column;
 				}
 
 				// Perform the sort
